The spirit picker reopens wherever the player last scrolled it, so the first spirits can be out of sight. It also leaves the launch area showing when opened to replace a spirit, unlike for an empty slot. It should always open at the start of the list, with the launch area hidden.

There are two ways into the spirit picker, and they disagree. Clicking an unlocked empty slot in OnClickModel activates spiritRoot and deactivates launchRoot. Choosing to replace a placed spirit goes through OnClickChangeSpirit, which closes the button menu and activates spiritRoot but never touches launchRoot, so whatever launchRoot was showing stays up behind the picker. Neither path does anything about scrolling, so the list comes back at whatever offset the last drag left it. That matters because the picker serves every slot, and each opening is a fresh choice.

I want one method that defines what opening the picker means, called from both handlers. Adding a reset and a launchRoot line to each handler would work too, but two copies of the opening sequence are how the paths drifted apart in the first place. Resetting on close is the other option, but the picker is probably closed from more than one place, while these two handlers are where the player opens it. The order inside the method matters: NGUI's ResetPosition only takes effect on an active scroll view, so spiritRoot has to be activated first.

Take a player who drags the list two cells along, closes it, then clicks an empty slot. Under the present lines the first two cells are still scrolled off; with the new method the list is back at its first cell. For an occupied slot with launchRoot active, pressing replace today leaves both roots active; afterwards only spiritRoot is. When CheckCanChangeMagicArrayPos returns false, nothing opens, as now. A list short enough to fit the view should simply rest at its normal start.

Picking a cell still calls OnChangeSpirit on this window with the spirit's ID, which needs no change. Hiding launchRoot on replace relies on closing the picker, or a successful replace, bringing it back; the empty-slot path already depends on that, so it probably holds, but I should confirm it. I also need to check that spiritView is assigned in the prefab. A play-mode test should open the picker by both routes after a scroll and pin down the list offset and the active state of the two roots.

@@ -533,8 +533,20 @@
             if (CheckCanChangeMagicArrayPos())
             {
                 btnRootObj.SetActive(false);
-                spiritRoot.SetActive(true);
-            }
+                OpenSpiritPicker();
+            }
+        }
+
+        /// <summary>
+        /// Shows the spirit picker in place of the launch area, scrolled back to its first cell.
+        /// </summary>
+        private void OpenSpiritPicker()
+        {
+            spiritRoot.SetActive(true);
+            launchRoot.SetActive(false);
+            // ResetPosition only works on an active scroll view, so it must come after
+            // spiritRoot is activated.
+            spiritView.ResetPosition();
         }
 
 
@@ -571,8 +583,7 @@
 
                     if (string.IsNullOrEmpty(data.SpiritSingleID))
                     {//选择精灵
-                        spiritRoot.SetActive(true);
-                        launchRoot.SetActive(false);
+                        OpenSpiritPicker();
                     }
                     else
                     {//显示Menu
